The left-right and 3-7 controls turn a tap into a new head direction based on the head's next direction. When that next direction is not one of the four axis directions (for example a zero vector), they still send a target direction of (0,0) and still tell the swipe-to-play logic that a swipe happened. A single tap can then hand the head a meaningless zero direction. Such a tap should simply be ignored. The mapping for the four valid directions must stay exactly as it is today, and the existing documentation comments should describe the new rule.

Both direction-relative controls in controlManager work the same way. They read the head's next direction through __mH.getNextDirection(), compare its x and z against the four unit directions, and fill xDir and zDir from a small table. Then they unconditionally call __mH.setTargetDirection(xDir, zDir) and stp.swipeOccured(). In updateControl_LeftRightControl the two ints start at 0 before the useLRControl check. In updateControl_threesevenControl they start at 0 before the use37Control check. Neither method has a branch for "none of the four matched".

The left-right method even has a comment saying so: if nextDir matches none of the four cases, (0,0) is still sent. That is the defect. A zero target direction is not a turn. Whatever moveHead does with it, it is not what the player asked for, and stp.swipeOccured() is still called as if a real turn happened. The 3-7 method has the same fall-through with no comment at all.

Take a concrete input. nextDir is (0,0,0), which a head that is not moving yet would probably report, and goLeft is true. Today none of the four if blocks match. xDir and zDir stay 0, setTargetDirection(0, 0) goes out, and swipeOccured fires. The same happens for anything off the unit axes, such as (0,0,2) or (1,0,1). For the 3-7 control with (0,0,0), the same (0,0) goes out.

What I want is that an unmatched nextDir produces no call at all: no setTargetDirection and no swipeOccured. For the four real directions the result must not change. I will check each case against the current tables. For left-right: (0,0,-1) gives (1,0) for left and (-1,0) for right. (0,0,1) gives (-1,0) and (1,0). (-1,0,0) gives (0,-1) and (0,1). (1,0,0) gives (0,1) and (0,-1). For 3-7, moving along z gives +x for goThree and -x otherwise, and moving along x gives +z for goThree and -z otherwise.

The smallest change would turn the four independent ifs into an else-if chain with a final else that sets a flag, and then wrap the two calls in a check of that flag. I prefer to move each table into its own private helper that returns bool and hands back the direction through out parameters. The public methods then read plainly: ask for the direction, and only forward if the answer is true. The out parameters force the helper to assign both values on every path, so it starts by setting them to 0. The final else returns false. The "(0,0) is still sent" situation then cannot happen by accident. Each table also becomes short enough to check by eye: one line per case instead of a ten-line nested if/else.

I also considered computing the left turn by formula, as (-z, x) for left and (z, -x) for right. It is compact, but it maps a zero vector to zero and a scaled vector like (0,0,2) to (-2,0). That is exactly the kind of silent garbage I am trying to remove. The explicit four-case check rejects both. For the 3-7 control I fold the two z cases and the two x cases together, because the existing table already gives identical results within each axis. The doc comment already says the result depends only on the axis. The condition stays strict: x must be 0 and z must be 1 or -1, or z must be 0 and x must be 1 or -1.

Another option would be to fall back to some default turn, or to keep the head's current direction, when nextDir is unknown. The file has no notion of such a default. Inventing one would guess at moveHead's intent. Ignoring the tap is the conservative choice and matches how a disabled scheme already behaves: the flag check simply does nothing.

Dropping the stp.swipeOccured() call in the unmatched case is the one difference a caller can notice. I think it is correct. Nothing turned, so nothing should be reported as a swipe. It also does not break starting the game. leftRightControl and Control37 both call _controlManager.startGame() themselves, and startGame notifies stp without touching the direction. The start path probably does not rely on a zero-direction update getting through. That is worth confirming in those two components before relying on it, but their use of startGame points that way.

The other guards stay exactly where they are. The left-right method still does nothing while MiniGameController.miniGameSzene is true, and still checks useLRControl inside that. The 3-7 method still checks only use37Control and is still not blocked during the mini game. Its doc comment says that on purpose, and changing it is a separate question. The xDir and zDir declarations move inside the scheme check, because nothing outside it uses them.

The comments need to follow the behaviour. The "(0,0) is still sent" comment goes away and is replaced by one stating that only a known direction is forwarded. Both method summaries gain a sentence saying nothing happens when nextDir is not one of the four unit directions on the x-z plane. The file header also describes how input is routed, so it should say that left-right and 3-7 input is derived from the head's next direction and dropped when that direction is unknown. Each helper gets its own short summary, in the same triple-slash style the file already uses.

Only the x and z fields of iVector3 are compared, as before. Passing the iVector3 returned by getNextDirection straight into the helper changes nothing about how it is read. The helpers are private and take no manager state, so they cannot change which scheme is active. The routing for swipe, cross and keyboard control is untouched.

A test should pin down both halves. For each of the four unit directions, and for both values of goLeft and goThree, moveHead must receive the same pair as today, and swipeOccured must fire once. For nextDir values of (0,0,0), (1,0,1) and (0,0,2), neither setTargetDirection nor swipeOccured may be called, for either control. The existing gates should also be covered: with useLRControl false, or with miniGameSzene true, the left-right method must still do nothing, and with use37Control false the 3-7 method must still do nothing.

Two worked examples sum it up. nextDir (1,0,0) with goLeft true gives (0,1) today and (0,1) afterwards, and swipeOccured fires in both cases. nextDir (0,0,0) with goThree false gives setTargetDirection(0, 0) plus swipeOccured today. Afterwards the helper returns false, and neither moveHead nor stp is touched.

@@ -3,8 +3,10 @@
  * routes direction input from the control components to moveHead and swipeToPlay. Start links each
  * assigned control back to this manager. setControls then clears all schemes and turns on the
  * flag, canvas and hint of the chosen one. Controls call the updateControl_ methods, and each
- * forwards only when its scheme flag is set. When Gameovermanager.gameover turns true, rstShemes
- * switches off every scheme except keyboard control.
+ * forwards only when its scheme flag is set. Left-right and 3-7 input is turned into a direction
+ * from the head's next direction and is dropped when that direction is not one of the four axis
+ * directions. When Gameovermanager.gameover turns true, rstShemes switches off every scheme
+ * except keyboard control.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -234,161 +236,111 @@
 	/// <summary>
 	/// Left and right are relative to the head's next direction; for example nextDir (0,0,1) with
 	/// goLeft gives (-1,0), while nextDir (0,0,-1) with goLeft gives (1,0). Nothing happens while
-	/// MiniGameController.miniGameSzene is true.
+	/// MiniGameController.miniGameSzene is true, or when nextDir is not one of the four unit
+	/// directions on the x-z plane.
 	/// </summary>
 	public void updateControl_LeftRightControl(bool goLeft)
 	{		
 		if(MiniGameController.miniGameSzene == false)
 		{
-			int xDir = 0;
-			int zDir = 0;
 			if(useLRControl)
 			{
-				iVector3 nextDir = __mH.getNextDirection();
-
-				//weg von dir: links,rechts
-				if(nextDir.x == 0 && nextDir.z == -1)
+				int xDir;
+				int zDir;
+
+				// Only a known direction is sent; an unknown nextDir leaves the head and stp untouched.
+				if(getLeftRightDirection(__mH.getNextDirection(), goLeft, out xDir, out zDir))
 				{
-					if(goLeft)
-					{
-						xDir = 1;
-						zDir = 0;
-					}
-					else
-					{
-						xDir = -1;
-						zDir = 0;
-					}
+					__mH.setTargetDirection(xDir, zDir);
+					stp.swipeOccured();
 				}
-				//weg von dir: links,rechts
-				if(nextDir.x == 0 && nextDir.z == 1)
-				{
-					if(goLeft)
-					{
-						xDir = -1;
-						zDir = 0;
-					}
-					else
-					{
-						xDir = 1;
-						zDir = 0;
-					}
-				}
-				//weg von dir: links,rechts
-				if(nextDir.x == -1 && nextDir.z == 0)
-				{
-					if(goLeft)
-					{
-						xDir = 0;
-						zDir = -1;
-					}
-					else
-					{
-						xDir = 0;
-						zDir = 1;
-					}
-				}
-				//weg von dir: links,rechts
-				if(nextDir.x == 1 && nextDir.z == 0)
-				{
-					if(goLeft)
-					{
-						xDir = 0;
-						zDir = 1;
-					}
-					else
-					{
-						xDir = 0;
-						zDir = -1;
-					}
-				}
-
-				// If nextDir matches none of the four cases, (0,0) is still sent.
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// Unlike the left-right mapping, the result depends only on the axis of nextDir: when moving
+	/// along z, goThree gives +x and otherwise -x; when moving along x, goThree gives +z and
+	/// otherwise -z. It is not blocked during the mini game. When nextDir is not one of the four
+	/// unit directions on the x-z plane, nothing is sent.
+	/// </summary>
+	public void updateControl_threesevenControl(bool goThree)
+	{		
+		if(use37Control)
+		{
+			int xDir;
+			int zDir;
+
+			// Only a known direction is sent; an unknown nextDir leaves the head and stp untouched.
+			if(getThreeSevenDirection(__mH.getNextDirection(), goThree, out xDir, out zDir))
+			{
 				__mH.setTargetDirection(xDir, zDir);
 				stp.swipeOccured();
-
-			}
-		}
-	}
-
-
-	/// <summary>
-	/// Unlike the left-right mapping, the result depends only on the axis of nextDir: when moving
-	/// along z, goThree gives +x and otherwise -x; when moving along x, goThree gives +z and
-	/// otherwise -z. It is not blocked during the mini game.
-	/// </summary>
-	public void updateControl_threesevenControl(bool goThree)
-	{		
-		int xDir = 0;
-		int zDir = 0;
-		if(use37Control)
-		{
-			iVector3 nextDir = __mH.getNextDirection();
-
-
-
-
-			//weg von dir: links,rechts
-			if(nextDir.x == 0 && nextDir.z == -1)
-			{
-				if(goThree)
-				{
-					xDir = 1;
-					zDir = 0;
-				}
-				else
-				{
-					xDir = -1;
-					zDir = 0;
-				}
-			}
-			//weg von dir: links,rechts
-			if(nextDir.x == 0 && nextDir.z == 1)
-			{
-				if(goThree)
-				{
-					xDir = 1;
-					zDir = 0;
-				}
-				else
-				{
-					xDir = -1;
-					zDir = 0;
-				}
-			}
-			//weg von dir: links,rechts
-			if(nextDir.x == -1 && nextDir.z == 0)
-			{
-				if(goThree)
-				{
-					xDir = 0;
-					zDir = 1;
-				}
-				else
-				{
-					xDir = 0;
-					zDir = -1;
-				}
-			}
-			//weg von dir: links,rechts
-			if(nextDir.x == 1 && nextDir.z == 0)
-			{
-				if(goThree)
-				{
-					xDir = 0;
-					zDir = 1;
-				}
-				else
-				{
-					xDir = 0;
-					zDir = -1;
-				}
-			}
-
-			__mH.setTargetDirection(xDir, zDir);
-			stp.swipeOccured();
-
-		}
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// Maps a left or right turn onto the head's next direction. Returns false and leaves (0,0)
+	/// when nextDir is not one of the four unit directions on the x-z plane.
+	/// </summary>
+	bool getLeftRightDirection(iVector3 nextDir, bool goLeft, out int xDir, out int zDir)
+	{
+		xDir = 0;
+		zDir = 0;
+
+		//weg von dir: links,rechts
+		if(nextDir.x == 0 && nextDir.z == -1)
+		{
+			xDir = goLeft ? 1 : -1;
+		}
+		else if(nextDir.x == 0 && nextDir.z == 1)
+		{
+			xDir = goLeft ? -1 : 1;
+		}
+		else if(nextDir.x == -1 && nextDir.z == 0)
+		{
+			zDir = goLeft ? -1 : 1;
+		}
+		else if(nextDir.x == 1 && nextDir.z == 0)
+		{
+			zDir = goLeft ? 1 : -1;
+		}
+		else
+		{
+			return false;
+		}
+
+		return true;
+	}
+
+
+	/// <summary>
+	/// Maps a 3-7 input onto the axis of the head's next direction. Returns false and leaves (0,0)
+	/// when nextDir is not one of the four unit directions on the x-z plane.
+	/// </summary>
+	bool getThreeSevenDirection(iVector3 nextDir, bool goThree, out int xDir, out int zDir)
+	{
+		xDir = 0;
+		zDir = 0;
+
+		//weg von dir: links,rechts
+		if(nextDir.x == 0 && (nextDir.z == -1 || nextDir.z == 1))
+		{
+			xDir = goThree ? 1 : -1;
+		}
+		else if((nextDir.x == -1 || nextDir.x == 1) && nextDir.z == 0)
+		{
+			zDir = goThree ? 1 : -1;
+		}
+		else
+		{
+			return false;
+		}
+
+		return true;
 	}
 
 
